When the open names index has unsaved changes, the question asked before that work is lost offers only to discard the changes or not. Anyone who wants to keep them must answer No, save, and then repeat the command. The question should offer to save, to go on without saving, or to cancel. The command should continue after Save only if the index was really saved.

ConfirmDiscard returns true at once when ni is null or changed is false. Otherwise it shows a Yes/No box asking whether to discard the changes, and only Yes returns true. Both answers miss the most common wish, which is to keep the work and carry on. No merely stops the command, so the user has to save by hand and start again. A hurried Yes throws the work away, although in most editors Yes to such a question means save.

The save itself already exists in SaveCommand, which uses ni.Path or asks for a path when there is none. I want to reuse it, because a second saving route could drift from the menu command. What it lacks is an answer: it returns void, so a caller can't tell a finished save from a cancelled file dialog. I make it return a bool that becomes true only after SaveFile has returned inside the job. I could look at the changed flag afterwards instead, but that ties the answer to a side effect elsewhere. Run presumably reports a failed save to the user and then returns normally, so reaching the line after Run proves nothing. Setting the local variable inside the job covers that case too.

ConfirmDiscard then asks with Yes, No and Cancel. Yes returns whatever SaveCommand(false) returns, No returns true, and Cancel returns false. Take an index with changed set and ni.Path equal to "a.nix". Today Yes returns true with nothing written, and No returns false. With the new lines, Yes saves to "a.nix" and returns true, No returns true without saving, and Cancel returns false. If ni.Path is empty, Yes opens the save dialog. Cancelling that dialog makes path null, SaveCommand returns false, and the pending command stops with the work still in the window.

Since Yes and No change their meaning, the question needs new wording, and it also needs a new localisation key. If I kept MainForm_Discard, an existing translation would go on asking about discarding while Yes now saves, which would be confusing at the worst moment. The early return for an absent or unchanged index stays, so nobody gets a question where there was none. Menu handlers that call SaveCommand as an expression should still compile, since a lambda for an event handler may ignore a returned value. Program creates the window with new MainForm(initialFile), and nothing about that call changes.

A test should pin down the three answers, plus the two ways Yes can fail: a cancelled file dialog and a save that raises CBException. In both of those the result must be false, because a true there would let the following command replace unsaved work. The message box and dialog are shown directly, so checking this probably means a manual run or some interface automation.

@@ -273,16 +273,24 @@
 				Run(() => OpenFile(path));
 		}
 
-		private void SaveCommand(bool askPath)
+		/// <summary>
+		/// Saves the open index; returns false when there is none, when the user cancels the file
+		/// dialog or when the save fails.
+		/// </summary>
+		private bool SaveCommand(bool askPath)
 		{
 			if (ni == null)
-				return;
+				return false;
 			string path = ni.Path;
 			// With no path yet, a plain Save acts like Save As.
 			if (askPath || string.IsNullOrEmpty(path))
 				path = AskFile(new SaveFileDialog(), null);
-			if (path != null)
-				Run(() => SaveFile(path));
+			if (path == null)
+				return false;
+			// Set inside the job, so a save that Run reports as failed does not count as done.
+			bool saved = false;
+			Run(() => { SaveFile(path); saved = true; });
+			return saved;
 		}
 
 		private void ImportLstCommand()
@@ -369,14 +377,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers to save unsaved changes; returns true when the caller may go on to replace or
+		/// close the open index.
+		/// </summary>
 		private bool ConfirmDiscard()
 		{
 			// Nothing to lose when no index is open or nothing changed since the last save or
 			// load.
 			if (ni == null || !changed)
 				return true;
-			return MessageBox.Show(this, Localizer.Str("MainForm_Discard", "Discard the changes to the open names index?"),
-				CBGlobal.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			DialogResult answer = MessageBox.Show(this,
+				Localizer.Str("MainForm_SaveChanges", "Save the changes to the open names index?"),
+				CBGlobal.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// Yes goes on only after a completed save, so a cancelled or failed one loses nothing.
+			if (answer == DialogResult.Yes)
+				return SaveCommand(false);
+			return answer == DialogResult.No;
 		}
 
 		private string AskFile(FileDialog dlg, string title)
